Let a form that hosts the rule editor choose what a new rule starts with. Today a cleared record always gets an empty name, and its active flag is not reset at all, so a flag the user has just unticked carries over to the next rule. A name the host put on the record itself is wiped at the next clear. The host should be able to set, in the designer or in code, a starting name and a starting active state that apply every time a record is cleared. Hosts that set neither must see exactly what they see now.

CleanRecord is where a rule gets its starting values, and it handles only two of the three fields this control edits. It writes an empty string to Nome and the result of GetOrdemDefault to Ordem. It never writes Activa, although the header says the control binds an active flag to a check box. So the flag keeps whatever value it had: the one the record was constructed with on first use, or the one the user last left there.

That matters when a record is cleared more than once. Say the user unticks the box, so Activa is false, and the record is then cleared. Nome becomes "" and Ordem gets a new suggestion, but Activa is still false, and the next rule starts inactive without anybody having asked for it. The host has no setting to prevent that, because nothing on the control describes what a new rule should look like.

The name has the opposite problem. A host can read PIRegra and write a name on the record it gets back, but the next CleanRecord replaces it with "". The value belongs to the record, while the wish behind it belongs to the control, and only something held by the control survives a clear. I therefore want two settings on the control itself, NomeInicial and ActivaInicial, which CleanRecord consults each time it runs.

I could simply make CleanRecord set Activa to true. That is shorter, but it decides for every host that new rules are active, and it changes what existing hosts get. The lines here do not tell me which state is right, so the choice should sit with the host. For the same reason ActivaInicial is a nullable bool and not a plain one: null means that no choice was made and the flag is left untouched, as it is now. A plain bool would have no way to express that, and either of its values would alter today's result for somebody.

NomeInicial needs no third state, since the present behaviour is already a definite value. Its default is "", exactly what CleanRecord writes now. The setter turns null into "", because a host that passes null most likely means no name, and Nome has always received a real string at this point. Ordem stays with GetOrdemDefault: it is already worked out for each clear, and a fixed starting order would tend to collide with existing rules.

With NomeInicial "Base" and ActivaInicial true, the earlier sequence goes differently. The user unticks the box, the record is cleared, and it ends with Nome "Base", Ordem from GetOrdemDefault and Activa true, where today it ends with Nome "" and Activa false. With neither property set, the same sequence gives Nome "" and Activa false, as before. ActivaInicial false is also a real choice: a record whose flag is true comes out of the clear with false.

Timing deserves a clear statement in the comments. Both settings are read when a record is cleared, so changing them while a record is being edited leaves that record alone until the next clear. I prefer that to pushing the value into the current record, which could overwrite what the user has typed. Assigning null to PIRegra empties the field, and the next read builds a fresh record that passes through CleanRecord, so the settings apply there too. A rule handed in by the host for editing is not cleared by the assignment and keeps its own name and flag.

The properties must be safe in the designer, where no record is created and no database is touched. Their accessors therefore work only on backing fields and never go through PIRegra. I give them DefaultValue attributes matching the fields, so the designer has nothing to write for a form that leaves them alone. The form that hosts this control assigns null to PIRegra in its designer code, and it makes no difference whether that happens before or after the new properties are set. The backing field for the name is initialised at its declaration, so it is already "" should the base class call CleanRecord while it is being constructed.

Two things still have to be checked. Activa is probably a plain bool; assigning the unwrapped value also works if it turns out to be nullable. The text box and check box probably pick up the new values the same way they pick up Nome and Ordem after a clear, since I write to the same record object, but that depends on how the record announces its changes.

A test should pin down the unset case first: after a clear Nome is "" and Activa is whatever it was, tried with both true and false. Then it should set a name and each active state, change the record, clear it and expect the starting values. Passing null as the name should read back as "", and changing a setting in the middle of an edit should leave the current record untouched.

@@ -2,6 +2,8 @@
  * Edits one rule record, binding its name, order and active flag to a text box, a numeric text box
  * and a check box. Reading PIRegra creates a fresh record on first use and resets it through
  * CleanRecord; assigning it stores the result of Clone rather than the passed object.
+ * The host can choose the values that CleanRecord starts from through NomeInicial and
+ * ActivaInicial.
  */
 using System.ComponentModel;
 using QuabeLor;
@@ -25,6 +27,17 @@
         /// Backing field; while null, the next read of PIRegra creates a new record.
         /// </summary>
         PIRegra _PIRegra;
+
+        /// <summary>
+        /// Backing field of NomeInicial; never null.
+        /// </summary>
+        string _NomeInicial = "";
+
+        /// <summary>
+        /// Backing field of ActivaInicial; null means that CleanRecord leaves the flag alone.
+        /// </summary>
+        bool? _ActivaInicial;
+
 		public ucPIRegra()
 		{
 			InitializeComponent();
@@ -46,6 +59,44 @@
                 SetPIRegra(value);
             }
 		}
+
+        /// <summary>
+        /// Name given to a record each time it is cleaned. A change does not touch the record
+        /// being edited; it counts from the next CleanRecord.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Name that a new rule starts with.")]
+        public string NomeInicial
+        {
+            get
+            {
+                return _NomeInicial;
+            }
+            set
+            {
+                _NomeInicial = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Active flag given to a record each time it is cleaned, or null to keep the flag that
+        /// the record already has. Like NomeInicial, it counts from the next CleanRecord.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("Active state that a new rule starts with; empty keeps the record's own.")]
+        public bool? ActivaInicial
+        {
+            get
+            {
+                return _ActivaInicial;
+            }
+            set
+            {
+                _ActivaInicial = value;
+            }
+        }
 
         private PIRegra GetPIRegra()
         {
@@ -70,7 +121,7 @@
                 return;
 
             // Assigning null clears the record, so the next read creates a fresh one with
-            // defaults.
+            // the starting values of CleanRecord.
             _PIRegra = value;
 
             if (_PIRegra != null)
@@ -79,8 +130,12 @@
 
         protected override void CleanRecord()
         {
-            PIRegra.Nome = "";
+            PIRegra.Nome = NomeInicial;
             PIRegra.Ordem = PIRegra.GetOrdemDefault();
+
+            // Without a configured state the flag stays as it is on the record.
+            if (ActivaInicial.HasValue)
+                PIRegra.Activa = ActivaInicial.Value;
         }
         
         protected override void DefineDataBind()
